BuildLegionPanel builds the whole legion screen in one long method: the intro, the create view, the join view with its recruiting-legion slots, the member's view and its tabs, the member list, the recruit view with its issue form and applicant list, the territory and manage views, and the close button. The join and recruit views make up most of it, and their locals sit beside everything else. Finding or changing either one means reading the whole method. Each of these two views should be built on its own, with the legion panel only putting the pieces together. The built scene must stay exactly as it is.

BuildLegionPanel takes the legion panel's GameObject and fills in its KGuiLegionPanel in one pass. It creates the intro with its create and join buttons, then the create view, then the join view. Next comes the member's view with its four figure labels and the tab manager, then the member list and the recruit view, then the territory view, the three tabs, the manage view and the close button. Every view's component is built inline, with its children, labels, inputs and buttons, and at the end of each block it is stored on a KGuiLegionPanel field.

Two blocks carry most of the weight. The join view is about twenty statements. It has four KGuiLegionHireItem slots, each with five children, followed by the page count, page label, empty-list notice, search input, paging calls and back button. The recruit view is about thirty-five statements. It builds a View object with an Issue form of inputs, submit calls and labels, and a Notice part with five labels, four applicant rows, a page label and two buttons. Their locals (_hire, _issue, _notice, _row and a second _item) share one method body with everything else. Nothing is wrong with the result. The method is just hard to read and risky to touch.

I want each of these two views built by its own private static method that returns its component. BuildLegionPanel then assigns the result to m_guiLegionJoinPanel or m_guiLegionRecruitPanel. That keeps every KGuiLegionPanel field assignment in BuildLegionPanel, so it still reads as a map of the screen.

I considered passing the KGuiLegionPanel in and letting each builder set the field itself. That would spread the panel's wiring across several methods, and the join view doesn't need the legion panel at all: the current block sets no back reference on KGuiLegionJoinPanel. So the join builder takes only the legion panel's GameObject, which is the parent of "JoinLegion". The recruit builder also needs the KGuiLegionPanel, because the block sets _recruit.m_guiLegionPanel. It takes the Main object as the parent of "Recruit".

The recruit view has one awkward edge. The object that its tab shows and hides is not the KGuiLegionRecruitPanel's own object but its child "View", as the block's comment explains. The tabs are created later in BuildLegionPanel, after the territory view, so the method still needs that child. I see three ways to get it.

The first is to create the recruit tab inside the builder. That would create "RecruitTab" under the tab manager before "MembersTab", changing the tabs' sibling order and the order in which the views are switched off. I reject it. The second is to walk back from m_issueHintGO to its parent. That ties BuildLegionPanel to a detail of the recruit layout for no gain. The third is an out parameter, which hands back exactly the object created. I use an out parameter, declared inline at the call as _recruitView, so the later tab call keeps its current name. The file already uses out discards, so the language level allows inline out variables.

I leave the create view, member list and manage view inline. The create view is six statements. The manage view is three. The member list is about fourteen statements with one simple loop. Pulling them out would spread the screen over more methods than it helps. The join and recruit views are the two with real inner structure.

Order matters more here than it looks. Child presumably appends to its parent, so sibling order follows call order. More importantly, the file's own comment on m_pageItemCnt says the join panel's Awake counts its slots only when the view first shows, after the first list has filled them. Components added here may wake as soon as they are added, depending on whether their object is active at that time.

So both builders must run their statements in exactly the order they run today, and the calls must sit where the old blocks sat. The join call goes right after the create view's assignment. The recruit call goes right after the member list's assignment and before the territory view. The field assignments still happen after each view is complete, as they do now.

Here is a concrete case. Today the join view is the child "JoinLegion" of the legion panel. It holds Notice0 to Notice3, each with "Legion", "Bonus", "Apply", "Applied" and "RankTooLow" children, and the Apply buttons carry the parameters 0, 1, 2 and 3. m_pageItemCnt is set to the slot array's length, 4. After the change, BuildLegionJoinPanel creates the same "JoinLegion" under the same parent with the same four slots and parameters. It sets m_pageItemCnt to 4 before the page label is made, and the panel's m_guiLegionJoinPanel ends up pointing at that component.

For the recruit view, today the hierarchy is Main/Recruit/View/Issue and Main/Recruit/View/Notice. The Notice part has Applicant0 to Applicant3, each sending OnAgreeJoin with its index, and the recruit tab takes View as its content. After the change, the builder creates the same paths in the same order, assigns View to its out parameter before making Issue under it, and the tab receives that same View object.

The comments go with their code. The explanation of why the recruit panel stays on while its tab switches its content belongs where View is created, so it moves into the recruit builder. The remark on the join panel's Awake moves with m_pageItemCnt. Each builder gets a short summary of the view it makes. The comment introducing the member's view stays in BuildLegionPanel and remains true.

Naming follows the file: BuildLegionJoinPanel and BuildLegionRecruitPanel match BuildRelationPanel and BuildWorldChatPanel. The join builder sits just before BuildLegionPanel, next to the Tab helper, and the recruit builder goes at the end of the class. BuildLegionPanel keeps its name and its single GameObject parameter, so whatever registers it as the legion panel's set-up is unaffected. The Tab helper, which the lobby also uses for its factory and unit-property tabs, does not change.

A test should build the legion panel before and after and compare the results. It should check the full child path names under the panel, that each KGuiLegionPanel field points at a component on the expected path, and that the recruit tab's active list holds the View object and not the Recruit object. It should also check m_pageItemCnt and the Apply and OnAgreeJoin parameters 0 to 3. Because the scene is meant to be identical, any difference there is a bug in the extraction, not a new behaviour.

@@ -144,22 +144,10 @@
 		return _tab;
 	}
 
-	static void BuildLegionPanel(GameObject _go)
-	{
-		KGuiLegionPanel _legion = _go.GetComponent<KGuiLegionPanel>();
-
-		// Not in a legion: found one or join one.
-		_legion.m_introPanel = Child(_go, "Intro");
-		Button(_legion.m_introPanel, "Create", "OnOpenCreateLegionPanel");
-		Button(_legion.m_introPanel, "Join", "OnOpenJoinLegionPanel");
-
-		KGuiLegionCreatePanel _create = Child(_go, "CreateLegion").AddComponent<KGuiLegionCreatePanel>();
-		_create.m_guiLegionPanel = _legion;
-		_create.m_inputLegionName = Input(_create.gameObject, "Name", out _);
-		_create.m_createLegionBtn = Call(_create.gameObject, "Create", _create.gameObject, "RequestCreateLegion");
-		Button(_create.gameObject, "Back", "OnCloseCreateLegionPanel");
-		_legion.m_guiLegionCreatePanel = _create;
-
+	/// <summary>The view a player outside a legion joins one from: a page of recruiting legions, each with
+	/// its apply button, and the paging, search and back controls.</summary>
+	static KGuiLegionJoinPanel BuildLegionJoinPanel(GameObject _go)
+	{
 		KGuiLegionJoinPanel _join = Child(_go, "JoinLegion").AddComponent<KGuiLegionJoinPanel>();
 		_join.m_hireItemList = new KGuiLegionHireItem[4];
 		for (int i = 0; i != _join.m_hireItemList.Length; ++i)
@@ -180,7 +168,26 @@
 		Call(_join.gameObject, "Previous", _join.gameObject, "OnPrePage");
 		Call(_join.gameObject, "Next", _join.gameObject, "OnNextPage");
 		Button(_join.gameObject, "Back", "OnCloseJoinLegionPanel");
-		_legion.m_guiLegionJoinPanel = _join;
+		return _join;
+	}
+
+	static void BuildLegionPanel(GameObject _go)
+	{
+		KGuiLegionPanel _legion = _go.GetComponent<KGuiLegionPanel>();
+
+		// Not in a legion: found one or join one.
+		_legion.m_introPanel = Child(_go, "Intro");
+		Button(_legion.m_introPanel, "Create", "OnOpenCreateLegionPanel");
+		Button(_legion.m_introPanel, "Join", "OnOpenJoinLegionPanel");
+
+		KGuiLegionCreatePanel _create = Child(_go, "CreateLegion").AddComponent<KGuiLegionCreatePanel>();
+		_create.m_guiLegionPanel = _legion;
+		_create.m_inputLegionName = Input(_create.gameObject, "Name", out _);
+		_create.m_createLegionBtn = Call(_create.gameObject, "Create", _create.gameObject, "RequestCreateLegion");
+		Button(_create.gameObject, "Back", "OnCloseCreateLegionPanel");
+		_legion.m_guiLegionCreatePanel = _create;
+
+		_legion.m_guiLegionJoinPanel = BuildLegionJoinPanel(_go);
 
 		// A member's view: the legion's figures and the member, recruit and territory tabs.
 		_legion.m_mainUI = Child(_go, "Main");
@@ -207,12 +214,37 @@
 		_members.m_searchInput = Input(_members.gameObject, "Search", out _);
 		_legion.m_guiLegionMemberPanel = _members;
 
+		_legion.m_guiLegionRecruitPanel = BuildLegionRecruitPanel(_main, _legion, out GameObject _recruitView);
+
+		_legion.m_guiLegionTerritoryPanel = Child(_main, "Territory").AddComponent<KGuiLegionTerritoryPanel>();
+
+		_legion.m_defaultMainUITab = Tab(_tabs, "MembersTab", _members.gameObject);
+		_legion.m_recruitTabBtn = Tab(_tabs, "RecruitTab", _recruitView).GetComponent<UIButton>();
+		Tab(_tabs, "TerritoryTab", _legion.m_guiLegionTerritoryPanel.gameObject);
+
+		KGuiLegionManagePanel _manage = Child(_go, "Manage").AddComponent<KGuiLegionManagePanel>();
+		Button(_manage.gameObject, "Back", "OnCloseManagePanel");
+		_legion.m_guiLegionManagePanel = _manage;
+
+		GameObject _close = Child(_go, "Close");
+		_close.AddComponent<BoxCollider>();
+		_close.AddComponent<UIButton>();
+		UIButtonActivate _hide = _close.AddComponent<UIButtonActivate>();
+		_hide.target = _go;
+		_hide.state = false;
+		Refreshing(_close);
+	}
+
+	/// <summary>The recruit tab of a member's view: the form to issue a recruit notice, and the issued
+	/// notice with its applicants. <paramref name="_view"/> is what the recruit tab shows and hides.</summary>
+	static KGuiLegionRecruitPanel BuildLegionRecruitPanel(GameObject _main, KGuiLegionPanel _legion, out GameObject _view)
+	{
 		KGuiLegionRecruitPanel _recruit = Child(_main, "Recruit").AddComponent<KGuiLegionRecruitPanel>();
 		_recruit.m_guiLegionPanel = _legion;
 		// The panel stays on and its tab shows and hides its content: the withdraw question's answer
 		// is sent to the panel after the legion panel has come back on its first tab.
-		GameObject _recruitView = Child(_recruit.gameObject, "View");
-		GameObject _issue = Child(_recruitView, "Issue");
+		_view = Child(_recruit.gameObject, "View");
+		GameObject _issue = Child(_view, "Issue");
 		_recruit.m_issueHintGO = _issue;
 		_recruit.m_hireNumInput = Input(_issue, "Places", out _);
 		Call(_issue, "SetPlaces", _recruit.gameObject, "OnSubmitRecruitNum");
@@ -221,7 +253,7 @@
 		_recruit.m_selectRankLabel = Label(_issue, "Rank", "");
 		_recruit.m_costGoldLabel = Label(_issue, "Cost", "");
 		Button(_issue, "Publish", "RequestIssueRecruitNotify");
-		GameObject _notice = Child(_recruitView, "Notice");
+		GameObject _notice = Child(_view, "Notice");
 		_recruit.m_candidateListGO = _notice;
 		_recruit.m_noticeIssueDateLabel = Label(_notice, "Date", "");
 		_recruit.m_noticeRequireRankLabel = Label(_notice, "Rank", "");
@@ -241,24 +273,6 @@
 		_recruit.m_pageLabel = Label(_notice, "Page", "");
 		_recruit.m_submitHireDecisionBtn = Button(_notice, "Submit", "SubmitHireDecision").GetComponent<UIButton>();
 		Button(_notice, "Withdraw", "DeleteRecruitNotify");
-		_legion.m_guiLegionRecruitPanel = _recruit;
-
-		_legion.m_guiLegionTerritoryPanel = Child(_main, "Territory").AddComponent<KGuiLegionTerritoryPanel>();
-
-		_legion.m_defaultMainUITab = Tab(_tabs, "MembersTab", _members.gameObject);
-		_legion.m_recruitTabBtn = Tab(_tabs, "RecruitTab", _recruitView).GetComponent<UIButton>();
-		Tab(_tabs, "TerritoryTab", _legion.m_guiLegionTerritoryPanel.gameObject);
-
-		KGuiLegionManagePanel _manage = Child(_go, "Manage").AddComponent<KGuiLegionManagePanel>();
-		Button(_manage.gameObject, "Back", "OnCloseManagePanel");
-		_legion.m_guiLegionManagePanel = _manage;
-
-		GameObject _close = Child(_go, "Close");
-		_close.AddComponent<BoxCollider>();
-		_close.AddComponent<UIButton>();
-		UIButtonActivate _hide = _close.AddComponent<UIButtonActivate>();
-		_hide.target = _go;
-		_hide.state = false;
-		Refreshing(_close);
+		return _recruit;
 	}
 }
